Skill tooltips print the cooldown and the preparation time as one bare number of seconds, however long it is. A half-hour cooldown reads as 1800s, and the player has to do the division. Times of a minute or more should be split into hours, minutes and seconds, leaving out any part that is zero, so that ninety seconds reads 1m 30s and half an hour reads 30m. Fractions of a second may be rounded away at that length. Times under a minute must keep the text they have today, fractions included.

The cooldown row and the preparation row build their right-hand text the same way: they take the number of seconds, call ToString on it and append a literal s. That works well for the short values many skills probably have, but nothing in it reacts to size. The row is only guarded by the value being above zero, so a long cooldown goes to the screen as a raw count of seconds.

With a CooldownTime of 1800 the present line gives 1800s, and with 5400 it gives 5400s. Both are correct and both are awkward, because a tooltip is read at a glance and the player thinks of half an hour or an hour and a half. With the new text those become 30m and 1h 30m. A CooldownTime of 2.5 gives 2.5s now and still gives 2.5s afterwards, since short values go through the same ToString call and the same suffix.

I want one private helper that both rows call, not the arithmetic written out in each row. The two rows show the same kind of quantity a few lines apart, and it would look odd if a cooldown of ninety seconds read 1m 30s while a preparation of ninety seconds read 90s. The helper depends on nothing but the number it receives, so it can be static, and the conditions deciding whether each row appears stay exactly as they are.

A ready-made alternative is TimeSpan with a format string, but a fixed pattern either prints zero parts, such as 0h 1m 30s, or needs a choice of pattern per case, which is no shorter than adding the parts one by one. Clock notation like 1:30 is compact but ambiguous between minutes and hours, and it would sit badly beside the existing 2.5s style. Keeping unit letters after each number extends what the rows already do. The s is a literal today and not a looked-up interface text, so m and h as literals follow the same convention; if the units are ever localised, the helper is the single place to do it.

The delicate point is rounding. From a minute upwards I round to whole seconds, because a fraction is noise at that length: 75.25 reads 75.25s now and will read 1m 15s. The rounding has to happen before the split into parts. If I split 119.7 first and rounded the remainder afterwards, the result would be 1m 60s; rounding first gives 120 and therefore 2m. The threshold is tested on the unrounded value, so 59.6 is still under a minute and stays 59.6s instead of turning into 1m.

Leaving out zero parts cannot produce an empty text. Anything that reaches the split is at least sixty whole seconds, so either the hours or the minutes are above zero. A gap in the middle is fine too: 3605 gives 1h 5s. Each of the larger parts carries a trailing space as separator, and the end is trimmed so that 7200 comes out as 2h with nothing after it.

For callers nothing changes in how the tooltip is made. UISlotObject adds this component and calls prepareTooltip with its skill, and that signature stays. The only difference anyone sees is the text of these two rows for long times. The helper takes a float, which is probably what CooldownTime and CastTime are, given that both are compared with 0f; that is worth confirming when it compiles. The summary comment at the top should also mention the new notation.

A test should pin the boundaries more than the ordinary values: 59.6 stays as it is, 60 gives 1m, 90 gives 1m 30s, 119.7 gives 2m, 3600 gives 1h and 3605 gives 1h 5s. It should also check a small fractional value such as 2.5, since that is the text which must not move, and check that the cooldown and preparation rows agree for the same number. The short form uses the current culture for its decimal separator, as it does now, so the expected text there should allow for that.

@@ -1,12 +1,16 @@
 /*
  * Builds a skill tooltip from a LivingSkill: its name, level and XP progress, then a requirement
  * or cost row for each property that applies, then the skill's own tooltip lines and hints.
+ * Cooldown and preparation times of a minute or more are split into hours, minutes and seconds.
  */
 using TMPro;
 using UnityEngine;
 
 public class UITooltipCreaterSkill : UITooltipCreaterBase
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     public override void prepareTooltip(LivingSkill skill)
     {
         Color descriptionColor = new Color(0.665f, 0.665f, 0.665f, 1.00f);
@@ -27,11 +31,11 @@
         if (skill.CostAdrenaline > 0f)                              AddTwoColumns(UIManager.GetLngInterface("Tooltip.CostAdrenaline"), "<color=orange>" + skill.CostAdrenaline + "</color>");
         if (skill.CostFocus > 0f)                                   AddTwoColumns(UIManager.GetLngInterface("Tooltip.CostFocus"), "<color=green>" + skill.CostFocus + "</color>");
         if (skill.CostMana > 0f)                                    AddTwoColumns(UIManager.GetLngInterface("Tooltip.CostMana"), "<color=#53beee>" + skill.CostMana + "</color>");
-        if (skill.CooldownTime > 0f)                                AddTwoColumns(UIManager.GetLngInterface("Tooltip.Cooldown"), skill.CooldownTime.ToString() + "s");
+        if (skill.CooldownTime > 0f)                                AddTwoColumns(UIManager.GetLngInterface("Tooltip.Cooldown"), formatTime(skill.CooldownTime));
         // A cast time also adds the preparation hint below its row.
         if (skill.CastTime > 0f)
         {
-            AddTwoColumns(UIManager.GetLngInterface("Tooltip.Preparation"), skill.CastTime.ToString() + "s");
+            AddTwoColumns(UIManager.GetLngInterface("Tooltip.Preparation"), formatTime(skill.CastTime));
             AddSpacer();
             AddDescription(UIManager.GetLngInterface("Tooltip.PreparationHint"), descriptionColor);
         }
@@ -64,4 +68,32 @@
             AddDescription(UIManager.GetLngInterface("Tooltip.SkillHint"), descriptionColor);
         }
     }
+
+    // Writes a time given in seconds for a tooltip row, e.g. 90 gives 1m 30s and 7200 gives 2h.
+    // Parts that are zero are left out.
+    private static string formatTime(float seconds)
+    {
+        // Under a minute the number is printed as it is, fractions included.
+        if (seconds < SecondsPerMinute)
+            return seconds.ToString() + "s";
+
+        // Round before splitting, so that 119.7 gives 2m and not 1m 60s.
+        int total = Mathf.RoundToInt(seconds);
+        int hours = total / SecondsPerHour;
+        int minutes = (total % SecondsPerHour) / SecondsPerMinute;
+        int rest = total % SecondsPerMinute;
+
+        string text = "";
+
+        if (hours > 0)
+            text += hours + "h ";
+
+        if (minutes > 0)
+            text += minutes + "m ";
+
+        if (rest > 0)
+            text += rest + "s";
+
+        return text.TrimEnd();
+    }
 }
